Reordering the boxes on the appearance tab by ctrl-drag has no way out once it starts. Every release of the mouse button rebuilds the order from where the overlay happens to be and sends it to the unit. A user who grabs the wrong panel, or changes their mind mid-drag, has to drop it somewhere and then drag it back.

Releasing Ctrl before the mouse button should cancel the drag. The panels stay where they were, no new order is sent, and the overlay and cursor are cleaned up. While Ctrl is not held during the drag, the cursor should show that letting go will cancel.

Today the drag starts in pnlAppBx_MouseDown only when Control.ModifierKeys is exactly Keys.Control and frm3GetMode() is not 0. MouseDown records the panel in mvPnlIdx, shows pnlAppMov and switches the form cursor to Cursors.Hand after saving the old one in frm3currCursor. pnlAppBx_MouseUp only checks that mvPnlIdx matches the released panel's Tag. It then rebuilds curOdr from the panels' X positions and works out the drop slot from pnlAppMov's X. It moves the panels and calls Acfrm13.frm3UpdateBoxOrder(curOdr) in every case. Nothing in that path looks at the modifier keys again, so there is no state in which a release does nothing.

The smallest useful escape hatch ties in with the gesture itself. Ctrl starts the drag, so Ctrl being released should abandon it. I considered reacting to the Escape key. The panels probably do not get key events during a mouse capture, though, and the form would need new key handling. Checking the modifiers at MouseUp needs nothing but the event already handled here. I also considered treating a drop on the panel's own slot as a cancel. That is a different behaviour: it changes which deliberate drops reach frm3UpdateBoxOrder. I leave it alone.

For the check I test the Control bit instead of comparing ModifierKeys with Keys.Control exactly. The start condition stays exact, as it is. During the drag, though, a user who also touches Shift should not lose the drag. So "Ctrl not held" means (Control.ModifierKeys & Keys.Control) != Keys.Control. If Ctrl is held with other keys at release time, the drop goes ahead as before.

Cancelling must undo exactly what MouseDown set up. mvPnlIdx goes back to 0xff, pnlAppMov is hidden, and the cursor returns to frm3currCursor. The tail of MouseUp already does these three things after a drop. Rather than copy them, I move them into one private end-of-drag method and call it from both the cancel path and the normal path. The normal path keeps its order: mvPnlIdx is set to 0xff before frm3UpdateBoxOrder runs, and the overlay is hidden and the cursor restored afterwards. The method sets mvPnlIdx to 0xff again, which does no harm. The comment about resetting mvPnlIdx moves with the assignment into the method, together with the two Japanese section comments for hiding the overlay and restoring the cursor.

The cancel check sits right after the existing mvPnlIdx guard. A release that never followed a ctrl-drag start still returns early and untouched. Only a real drag can be cancelled. It also comes before any of the curOdr work, so a cancelled drop computes nothing and moves no panel.

For feedback, pnlAppBx_MouseMove already runs for every move of the dragged panel while mvPnlIdx matches. After it positions the overlay, I pick Cursors.Hand when Ctrl is held and Cursors.No otherwise. I assign it only when it differs from the current one so the cursor does not flicker. frm3currCursor is never touched there, so the end-of-drag restore still brings back the cursor from before MouseDown. The restore compares frm3currCursor with this.Cursor, so it also covers the case where the cursor is currently No. One limit is that MouseMove only fires when the mouse moves. If Ctrl is released and the button let go without any movement, the cursor may still show the hand. The cancel itself still happens, because MouseUp reads the modifiers directly.

Take an example. Four visible panels of width 276 are in display order [2,0,3,1], and panel 0 in slot 1 is ctrl-dragged until the overlay X is 600. If Ctrl is still held at release, nothing changes from today: the drop slot n is 3, the order becomes [2,3,0,1], the panels move and frm3UpdateBoxOrder gets [2,3,0,1]. If Ctrl was let go before the button, the present code does exactly the same, which is the problem. Under the new lines MouseUp returns through the end-of-drag method. Panel 0 stays at X 301, the order stays [2,0,3,1], frm3UpdateBoxOrder is not called and the overlay disappears.

Since MouseUp ends by restoring the saved cursor in both cases, the comment in MouseDown about frm3currCursor being restored by MouseUp stays true. The header comment describes MouseUp as always rebuilding and sending the order and MouseMove as only sliding the overlay. That is no longer the whole story, so I extend it with the cursor feedback and the cancel rule.

A test should pin down three things. A release with Ctrl held sends the reordered array as today. A release without Ctrl leaves every panel's Location unchanged and hides pnlAppMov without calling frm3UpdateBoxOrder. After a cancel, mvPnlIdx is 0xff, so a later plain MouseUp on the same panel returns early. It is also worth checking that Ctrl together with Shift at release still counts as a drop.

@@ -4,8 +4,10 @@
  * calls Acfrm13.frm3ChkBusy2(true) and returns if it reports busy; most action handlers then wrap
  * their call between frm3ApplyStaEnd(code, 0) and frm3ApplyStaEnd(code, 2). On the appearance tab,
  * panels are reordered by ctrl-drag. MouseDown records the panel in mvPnlIdx and shows the
- * pnlAppMov overlay, MouseMove slides the overlay, and MouseUp rebuilds the order from X
- * positions, lays the panels out again and passes the order to frm3UpdateBoxOrder. The pad-added
+ * pnlAppMov overlay, MouseMove slides the overlay and shows a no-entry cursor while Ctrl is not
+ * held, and MouseUp rebuilds the order from X positions, lays the panels out again and passes
+ * the order to frm3UpdateBoxOrder. Releasing Ctrl before the mouse button cancels the drag and
+ * leaves the order as it was. The pad-added
  * label toggles padAdded and shifts the gain text boxes of the current tab by 25 or 30.
  */
 using System;
@@ -143,6 +145,15 @@
 			// After a completed drop mvPnlIdx is 0xff, so a release that did not follow a
 			// ctrl-drag start ends here.
 			if (mvPnlIdx != ePnlIdx) return;
+
+			// Releasing Ctrl before the mouse button cancels the drag: the panels keep their
+			// places and frm3UpdateBoxOrder is not called. Other modifiers held together with
+			// Ctrl do not cancel.
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				EndAppPanelDrag();
+				return;
+			}
 
 			// curOdr holds panel indices in display order, with 0xff marking unused slots; eCount
 			// is the number of visible panels out of four.
@@ -254,12 +265,20 @@
 				Point locOdr = new Point(pnlAppBx[0].Bounds.Width * i + 25, pnlAppBx[mvPnlIdx].Bounds.Y);
 				pnlAppBx[curOdr[i]].Location = locOdr;
 			}
+			mvPnlIdx = 0xff;
+
+			Acfrm13.frm3UpdateBoxOrder(curOdr);
+
+			EndAppPanelDrag();
+		}
+
+		// Ends a ctrl-drag, whether it was dropped or cancelled, undoing what MouseDown set up.
+		private void EndAppPanelDrag()
+		{
 			// Resetting mvPnlIdx makes MouseMove and MouseUp ignore events until the next
 			// ctrl-press.
 			mvPnlIdx = 0xff;
 
-			Acfrm13.frm3UpdateBoxOrder(curOdr);
-
 		// 移動用ﾊﾟﾈﾙを消す
 			pnlAppMov.Visible = false;
 
@@ -268,7 +287,6 @@
 			{
 				this.Cursor = frm3currCursor;
 			}
-
 		}
 
 		private void pnlAppBx_MouseMove(object sender, MouseEventArgs e)
@@ -286,6 +304,14 @@
 			locDif = (pnlAppBx[mvPnlIdx].Bounds.X - MsDwnX) + e.X;
 			locMov = new Point(locDif, pnlAppBx[mvPnlIdx].Bounds.Y + 30);
 			pnlAppMov.Location = locMov;
+
+			// While Ctrl is not held a release would cancel the drag, so the cursor shows that
+			// instead of the hand. frm3currCursor is left alone for the restore at the end.
+			Cursor dragCursor = ((Control.ModifierKeys & Keys.Control) == Keys.Control) ? Cursors.Hand : Cursors.No;
+			if (this.Cursor != dragCursor)
+			{
+				this.Cursor = dragCursor;
+			}
 		}
 
 		private void lblAppChp_MouseDown(object sender, MouseEventArgs e)
